When a worksheet is read, the page setup element accepts any text for its numeric attributes. A paper size of "A4", a scale of "75%" or a negative number of copies is kept as if it were a real setting, and code that later turns the text into a number gets nothing sensible from it. A numeric page setup attribute that is not a whole, non-negative 32-bit number should be treated as though it were absent from the sheet. The same goes for a scale outside 10 to 400 percent. Usable values must still be read exactly as today.

The page setup reader walks the attributes and hands each one it knows to GET_ELEMNTDATA_MACRO_ATTRIBUTES with the matching field. For names such as orientation that is reasonable, because the value is a word. For paperSize, scale, verticalDpi, copies, firstPageNumber, fitToHeight, fitToWidth and horizontalDpi the value is meant to be a number, and nothing in these branches looks at the text before the field is filled. Whatever the producer of the workbook wrote becomes the setting.

The cost shows up one step later. The worksheet class checks XlsxBaseAttr.IsValid on the scale and calls int.TryParse on its value. TryParse writes zero to its out argument when it fails, so a malformed scale does not fall back to whatever the worksheet regards as normal; it most likely arrives as zero percent. I still have to check what happens with that zero afterwards, but no sensible page can be laid out from it.

Take scale="75%" as the first example. Under the present lines the branch passes it straight on, the field should end up holding the text "75%", and parsing that text as an int fails and yields 0. Under the new lines the text is tested first, uint.TryParse rejects the percent sign, the branch does nothing, and scale stays null on a freshly built object, just as it would for a sheet that never mentions a scale.

The second example is scale="1000". That parses perfectly well, so a check for digits alone would let it through, and today the worksheet would obtain 1000. The spreadsheet format restricts this attribute to 10 through 400 percent, so I give the scale a range as well as a number test. Both ends are inclusive: "10" and "400" are read, "9" and "401" are ignored.

I considered clamping an out of range scale to the nearest limit. I prefer not to, since 1000 turned into 400 is still a value that no one chose, and clamping offers no answer for text that isn't a number. Treating the attribute as missing gives one rule for every kind of bad input, and a missing attribute is something consumers already have to cope with, because every one of these is optional. The worksheet does test paperSize for null before it assigns one, which fits that expectation.

Another option is to harden the place in the worksheet where the scale is parsed. That would mend a single consumer and leave the other numeric fields carrying junk, probably to be written out again when the workbook is saved. Nor does the check belong inside GET_ELEMNTDATA_MACRO_ATTRIBUTES: this class uses that helper for words and relationship ids too, so it cannot know which attributes are numbers. The branch for each attribute is the spot where that knowledge sits.

The type of the number matters. These attributes are unsigned 32-bit in the format, and real workbooks do contain resolution values close to the top of that range, such as horizontalDpi="4294967293". Parsing as int would reject that and drop an attribute that is read fine at present, so the test uses uint and accepts everything up to uint.MaxValue. Zero is accepted as well for all attributes except scale; in particular fitToHeight="0" is a legitimate way to leave the number of pages open.

I want the test to be no stricter than the existing parse in ways that don't matter. NumberStyles.Integer allows surrounding blanks and a leading sign, which matches the default behaviour of int.TryParse in the worksheet, so " 75 " and "+75" keep working. A negative number such as copies="-1" is outside the range of uint and is refused. I pass the invariant culture explicitly, because the text comes from a file and the signs it may contain should not depend on the machine that reads it.

The test only decides whether the field gets filled. It does not normalise anything: an accepted attribute goes through the same call with the same reader, still positioned on the same attribute, so its text is stored as before. Reading reader.Value beforehand does not move the reader. The refused case simply falls to the break and the loop carries on, which means one bad attribute does not disturb its neighbours and reading does not start to throw.

I keep the scope to the eight numeric attributes. The words in orientation and pageOrder, and flags like blackAndWhite and draft, are a different question with their own lists of permitted values, and their branches stay as they are. I also do not limit paperSize to known codes, since printers may define their own and an unfamiliar number is still a number. The wider worry about fitToWidth having a practical maximum is left alone for the same reason: I only refuse what cannot be a value of the attribute at all.

There is one visible consequence to accept. A workbook with a malformed attribute probably loses that attribute when it is loaded and saved, where today the bad text likely survives. I think that is right, because the text had no usable meaning, but it deserves to be known. A scale such as 5 or 1000 likewise no longer reaches the worksheet, and that is exactly what is asked for. The comment on the scale field records the range, so that whoever meets a null there knows why.

Tests should read a small pageSetup element and look at the fields. For scale I would pin "10", "400" and " 75 " as kept, and "9", "401", "75%", "75.5" and the empty string as leaving the field null. For the others, "A4" as paperSize and "-1" as copies should be ignored, while "0" for fitToHeight and "4294967293" for horizontalDpi must be kept with their text untouched. One more case should combine a bad scale with a good orientation, to show that the remaining attributes are still read.

@@ -59,6 +59,14 @@
 		/// </summary>
 		internal XlsxBaseAttr paperSize;
 		internal XlsxBaseAttr printDriver;
+		/// <summary>
+		/// Limits of scale (percent), both inclusive
+		/// </summary>
+		private const uint SCALE_MIN = 10;
+		private const uint SCALE_MAX = 400;
+		/// <summary>
+		/// Print scale in percent, 10 - 400 (a value out of this range is ignored on reading)
+		/// </summary>
 		internal XlsxBaseAttr scale;
 		internal XlsxBaseAttr useFirstPageNumber;
 		internal XlsxBaseAttr verticalDpi;
@@ -90,16 +98,25 @@
 					switch(reader.Name)
 					{
 					case "paperSize":
-						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref paperSize, reader);
+						if(IsUnsignedNumber(reader.Value) == true)
+						{
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref paperSize, reader);
+						}
 						break;
 					case "orientation":
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref orientation, reader);
 						break;
 					case "scale":
-						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref scale, reader);
+						if(IsNumberInRange(reader.Value, SCALE_MIN, SCALE_MAX) == true)
+						{
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref scale, reader);
+						}
 						break;
 					case "verticalDpi":
-						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref verticalDpi, reader);
+						if(IsUnsignedNumber(reader.Value) == true)
+						{
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref verticalDpi, reader);
+						}
 						break;
 					case "blackAndWhite":
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref blackAndWhite, reader);
@@ -111,7 +128,10 @@
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r_id, reader);
 						break;
 					case "copies":
-						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref copies, reader);
+						if(IsUnsignedNumber(reader.Value) == true)
+						{
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref copies, reader);
+						}
 						break;
 					case "draft":
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref draft, reader);
@@ -120,16 +140,28 @@
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref errors, reader);
 						break;
 					case "firstPageNumber":
-						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref firstPageNumber, reader);
+						if(IsUnsignedNumber(reader.Value) == true)
+						{
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref firstPageNumber, reader);
+						}
 						break;
 					case "fitToHeight":
-						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fitToHeight, reader);
+						if(IsUnsignedNumber(reader.Value) == true)
+						{
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fitToHeight, reader);
+						}
 						break;
 					case "fitToWidth":
-						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fitToWidth, reader);
+						if(IsUnsignedNumber(reader.Value) == true)
+						{
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fitToWidth, reader);
+						}
 						break;
 					case "horizontalDpi":
-						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref horizontalDpi, reader);
+						if(IsUnsignedNumber(reader.Value) == true)
+						{
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref horizontalDpi, reader);
+						}
 						break;
 					case "pageOrder":
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref pageOrder, reader);
@@ -152,5 +184,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Check that the text is a whole number of 0 or more (unsigned 32bit).
+		/// Dpi values near the upper limit are in use, so int is not enough.
+		/// </summary>
+		private static bool IsUnsignedNumber(string text)
+		{
+			return IsNumberInRange(text, uint.MinValue, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Check that the text is a whole number from min to max (both inclusive)
+		/// </summary>
+		private static bool IsNumberInRange(string text, uint min, uint max)
+		{
+			uint number;
+			if(uint.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out number) != true)
+			{
+				return false;
+			}
+			return min <= number && number <= max;
+		}
 	}
 }
